The driver can only wait a fixed number of seconds, so a script has to guess how long a screen, a network reply or an animation will take. If it guesses too short it clicks on the wrong state, and if it guesses too long the run is slow. Scripts also cannot check what the screen shows, and the process always exits successfully, so nothing automated can tell a passing run from a failing one. Scripts should be able to wait until the screen shows something, or stops showing it, within a configurable limit. They should also be able to check the screen at a given point, and a failed check or a timed-out wait should make the run exit with code 1.

Today the `wait` case does exactly one thing: `Engine.Run(Num(a[1]))`. The first argument is read as seconds and the game runs that long. Nothing in `Run` looks at the screen. The screen is only read afterwards, by `PrintScreen`, which prints either the whole dump or the lines that changed. Whoever drives the program over standard input reads that output, but cannot tell the program to hold on until something appears. With a `--server` given, the game talks to a real backend, and a fixed wait is then either fragile or wasteful.

The second gap is the outcome of a run. `Main` loops until `quit` or the end of input and then returns. Messages such as "not clickable" go to standard output, but the exit code is always 0. A script fed in from a file in a build cannot fail the build without a separate tool that parses the output.

The screen is already available as text, and that is the natural thing to test. `PrintScreen` splits `Engine.Dump()` into lines. `PathOf` shows that a line is keyed by the text before " : ", so lines probably read as an object path followed by what that object shows. If I match a condition as a substring of any dump line, one rule covers three uses. A script can give a bare path to wait for an object to be listed. It can give a fragment of visible text. It can give a whole "path : text" line to pin both. I prefer this to building the check on `Find` plus `activeInHierarchy`. `Find` returns inactive objects too and knows nothing about text, and the dump is what the user already sees and copies from.

The check becomes a helper I will call `Shows`. It takes the condition; if the condition begins with "not ", it strips that and inverts the result. That lets a script wait for a loading line to go away. The dump splitting moves into a small `Lines` helper, so that `PrintScreen` and the new check read the screen the same way, including the `\r` removal and the dropping of empty entries. `PrintScreen` itself keeps its behaviour, because only its first line changes to call the helper.

Waiting reuses `Engine.Run`, which the file already calls with a float number of seconds. `WaitFor` checks the condition, runs the game a tenth of a second, and repeats. The number of steps is `(int)Math.Round(timeout * StepsPerSecond)`. I round an integer step count on purpose instead of adding 0.1f to a running float. Summing 0.1f a hundred times drifts, so the last step would come and go at random. With the default timeout of 10 this is exactly 100 steps, 10 seconds of game time, and after the last step there is one final check. A timeout of 0 gives zero steps, so the wait is a single check. A negative timeout does the same.

The syntax of `wait` has to stay compatible. Every existing script writes `wait <seconds>`, so the first token is tried as a number first. I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same style set that `float.Parse(s, CultureInfo.InvariantCulture)` in `Num` uses, so every token that worked before still parses to the same value. Only if the first token is not a number is the rest of the line taken as a condition. "wait 3 coins" therefore still waits three seconds and ignores the rest, exactly as today. A script that wants to wait for a line starting with a number can put more of the line in front, such as the path. A bare `wait` still indexes `a[1]` and throws into the existing "exception:" handler, as it does now; I leave that alone.

The condition is the whole rest of the line, not `a[2]`. `Split(' ', 3, ...)` cuts the first word of the condition off into `a[1]`. I take `line.Substring(a[0].Length).Trim()`. The line is already trimmed in `Main` and the split drops empty entries, so the line starts with the command word itself. Inner spaces survive, which matters for "path : text" conditions.

For checking without waiting, I add an `expect` command that calls `Shows` once. On failure it prints "expect failed: " and the condition and counts a failure. A timed-out wait prints "timeout: " and the condition and counts a failure as well. Both messages follow the style of the existing "no object: " and "not clickable: " lines and come before the screen diff, as those do. A bare `expect` prints "nothing to expect". It does not count as a failure, because it is a mistake in the script rather than a failed check.

`Run` rejects any command whose second word is not an object path, except `wait`. With conditions, `wait` already slips through. `expect` must be exempted too, or "expect Welcome" would stop at "no object: Welcome". The `Find(a[1])` call stays as it is; for these two commands its result is simply unused.

The count of failures lives in a static field next to `last`. After the loop in `Main` ends, by `quit` or by the end of input, a non-zero count sets `Environment.ExitCode` to 1. `Main` stays `void`, so its signature does not change. I deliberately count only failed `expect` checks and timed-out waits. Exceptions and "not clickable" messages stay informational, as today, so a script that uses none of the new commands keeps exiting with 0. I print no summary line after the loop, because anything reading the output probably keys on "> done" after each command, and an extra trailing line could confuse it.

The limit is set with a new `--timeout <seconds>` argument, parsed with `Num` beside `--seed` and `--server`. It is a command-line argument because users must type it by that name. The parser's loop condition `i + 1 < args.Length` already guarantees a value follows.

Two examples. "wait 2" gives `Engine.Run(2)` before and after. "wait Welcome" today throws a FormatException from `float.Parse`, prints "exception: ..." and runs no time. With the new code it runs the game in 0.1 second steps until some dump line contains "Welcome", up to 100 steps by default. If the text never appears it prints "timeout: Welcome", and the process exits with 1 at the end. "expect not Loading" passes when no line contains "Loading", including on an empty dump. "expect Canvas/Menu : Play" fails unless some line contains that exact text.

Tests should pin several points. A numeric `wait` still advances time by the given seconds. A condition already true returns without running any step. A negated condition waits until the line disappears. The step count is exactly 100 for a timeout of 10. The exit code is 0 for a script without failures and 1 after one failed `expect`. The header comment of the file gains a mention of the exit code, since that behaviour is now part of the program's job.

@@ -1,4 +1,5 @@
 // The start: builds the game's scene outside Unity, loads it and runs the commands read from standard input.
+// A failed "expect" or a "wait" for the screen that times out makes the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +13,11 @@
 public static class Program
 {
     static string[] last = new string[0];
+    // Failed checks and timed out waits; any makes the exit code 1.
+    static int failures = 0;
+    // How long a wait for the screen may take, in seconds of game time.
+    static float timeout = 10;
+    const int StepsPerSecond = 10;
 
     public static void Main(string[] args)
     {
@@ -23,6 +29,8 @@
                 UnityEngine.Random.InitState(int.Parse(args[++i]));
             else if (args[i] == "--server")
                 server = args[++i].TrimEnd('/');
+            else if (args[i] == "--timeout")
+                timeout = Num(args[++i]);
         }
         if (server != null)
         {
@@ -58,13 +66,17 @@
             else
                 PrintScreen(false);
         }
+        if (failures > 0)
+            Environment.ExitCode = 1;
     }
 
     static void Run(string line)
     {
         string[] a = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         GameObject go = a.Length > 1 ? Find(a[1]) : null;
-        if (a.Length > 1 && go == null && a[0] != "wait")
+        // Everything after the command: what "wait" and "expect" look for on the screen.
+        string rest = line.Substring(a[0].Length).Trim();
+        if (a.Length > 1 && go == null && a[0] != "wait" && a[0] != "expect")
         {
             Console.WriteLine("no object: " + a[1]);
             return;
@@ -72,7 +84,24 @@
         switch (a[0])
         {
             case "wait":
-                Engine.Run(Num(a[1]));
+                // A number waits that many seconds; anything else waits until the screen shows it.
+                float seconds;
+                if (float.TryParse(a[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                    Engine.Run(seconds);
+                else if (!WaitFor(rest))
+                {
+                    failures++;
+                    Console.WriteLine("timeout: " + rest);
+                }
+                break;
+            case "expect":
+                if (a.Length < 2)
+                    Console.WriteLine("nothing to expect");
+                else if (!Shows(rest))
+                {
+                    failures++;
+                    Console.WriteLine("expect failed: " + rest);
+                }
                 break;
             case "screen":
                 break;
@@ -135,6 +164,36 @@
         handlers[1](new PointerEventData(EventSystem.current));
     }
 
+    // Runs the game a step at a time until the screen shows the condition, at most timeout seconds.
+    static bool WaitFor(string condition)
+    {
+        int steps = (int)Math.Round(timeout * StepsPerSecond);
+        for (int i = 0; i < steps; i++)
+        {
+            if (Shows(condition))
+                return true;
+            Engine.Run(1f / StepsPerSecond);
+        }
+        return Shows(condition);
+    }
+
+    // Whether a line of the screen contains the text; with "not " before the text, whether none does.
+    static bool Shows(string condition)
+    {
+        bool negate = condition.StartsWith("not ");
+        string text = negate ? condition.Substring(4).Trim() : condition;
+        foreach (string l in Lines())
+            if (l.Contains(text))
+                return !negate;
+        return negate;
+    }
+
+    // The screen dump, one line per entry.
+    static string[] Lines()
+    {
+        return Engine.Dump().Replace("\r", "").Split('\n', StringSplitOptions.RemoveEmptyEntries);
+    }
+
     static float Num(string s)
     {
         return float.Parse(s, CultureInfo.InvariantCulture);
@@ -159,7 +218,7 @@
     // The whole screen dump, or the lines that changed ("+ " new or changed, "- " gone), then "> done".
     static void PrintScreen(bool all)
     {
-        string[] now = Engine.Dump().Replace("\r", "").Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        string[] now = Lines();
         if (all)
         {
             foreach (string l in now)
